The increment-by-one pattern only recognises an assignment when the variable comes first in the sum. A counter advanced with (:= i (:+ i 1)) matches, while (:= i (:+ 1 i)) is rejected, although both leave the same value in i. Any rule that relies on this pattern therefore treats an ordinary increment as something else purely because of how its author ordered the sum. Both spellings should match and give the same result, with x bound to the assigned variable. Everything else rejected today must stay rejected: other variables, other step values, and sums without exactly two operands.

AssignmentPattern answers one question for the rules: does this form add one to its own variable? Its last layer, MatchArguments, receives the operand list of the addition together with a frame that already holds the assigned variable under Symbols.XSymbol. It requires a length of two, compares the bound variable with the first operand, then compares the second operand with RuleConstants.OneValue. Only when both comparisons hold does it return the frame; every other path returns KStream.theEmptyStream.

The weakness is that these comparisons are tied to positions. The first operand can only play the variable and the second can only play the step. The comment next to the second comparison says so openly: reversed operands fail because 1 does not equal the bound target. That is an accurate account of the mechanism, but it is no reason to want the outcome. Addition of a counter and one does not depend on operand order, so the pattern is narrower than its own summary, which speaks of a value that adds exactly one to the same variable.

Take (:= i (:+ 1 i)). The operand list reaching MatchArguments is (1 i) and x is bound to i. The length is two, so the present code goes on to ask whether i equals 1. It does not, and the empty stream comes back at once. The second operand, which is exactly the variable being sought, is never examined.

With the new logic the same list gives first as 1 and second as i. The pairing in written order asks whether i equals 1 and fails as before. The swapped pairing then asks whether i equals i, which holds, and whether 1 equals OneValue, which holds too. The frame is returned with x bound to i, the same success value that the usual spelling produces.

For (:= i (:+ i 1)) nothing changes. The present code compares i with i, then 1 with OneValue, and returns the frame. The new code makes those two comparisons in the same order through the first pairing and returns the same frame object, without trying the second pairing at all. Forms that match today therefore keep their result.

I put the two comparisons into one small private helper, IsVariablePlusOne, which takes the operand meant as the variable, the operand meant as the step, and the frame. MatchArguments calls it once per ordering. The alternative inside the present shape is another nested branch under the failed first comparison, with its own copies of both checks. The method already steers through a reused flag called a and three levels of else, so a second copy would make it hard to see that the two orderings obey the same conditions.

I also considered registering a second matcher for the reversed spelling. That would need another name in the environment, and every rule that asks for Symbols.IncrementOneStatement would have to ask for the other name as well. The meaning is the same, so the one existing name should cover both. Rewriting the form into a fixed order before matching is possible too, but it would mean building a new Compound just to answer a yes or no question, and the matcher has no other need to construct code.

A subtle point is what happens if both orderings hold. That needs both operands to equal the target and one at the same time, as in the nonsensical (:= 1 (:+ 1 1)). Streams here can carry several solutions, so joining the results of the two orderings could yield the same frame twice. Using a plain boolean or avoids that: MatchArguments returns the frame a single time or the empty stream, as it does now.

The rejections deserve the same care as the new acceptance. For (:= i (:+ 1 j)) the written order fails because i is not 1, and the swapped order fails because i is not j. For (:= i (:+ 2 i)) the swapped order finds the variable but then compares 2 with OneValue and fails. For (:= i (:+ i i)) each pairing finds the variable and then finds no one on the other side. None of these matches today and none matches afterwards.

The length check has to stay in front. It already stops (:+ i) and (:+ i 1 2), and the new code also depends on it for safety, since it reads the second operand through exp.cdr.car before comparing anything. With exactly two operands that read is always valid. A longer sum that happens to contain the variable and a one, such as (:+ 1 i 2), still fails there, which is right because it does not step by one.

I keep the name, parameters and return type of MatchArguments as they are. It is public, so something outside the class could call it, and the env and globals parameters keep it in line with MatchPlusFunctor, which hands it the operand list. The helper needs only the frame and two expressions, so it can be private and static. It uses nothing beyond the calls MatchArguments already makes: getBinding, firstValue, equalp and the OneValue constant.

The visible consequence lies with the rules that use the pattern. I know that the program elsewhere asks AMHelper.isType about Symbols.IncrementOneStatement while it is taking apart loop-related forms, and refuses the form when the answer is no. A loop whose counter advances as 1 + i will probably now pass that gate and be considered by the rule behind it. That is the purpose, but it still has to be checked that no such rule reads the addition by position after the type test, because the variable may now be the second operand.

Several comments state or imply the fixed order and would mislead once either order is accepted. The note on XSymbol says the variable is compared with the first addend, which would be false, so it has to speak of both. The opening description of the file, the class summary and the notes on PlusKeyword and IncrementOneStatement should mention the free order, since those are where a rule author looks to learn what the name r-increment-one-statement covers. The remark about reversed operands failing has to go altogether.

A test should drive smatch with both spellings and assert that each returns a frame whose x is the assigned variable, not merely that something other than the empty stream comes back. It should also pin the refusals: another variable on either side, a step of 2 on either side, the variable added to itself, and sums of one and three operands. The doubled case (:= 1 (:+ 1 1)) is worth including as well, to show that a form satisfying both orderings still yields just one frame.

@@ -3,7 +3,8 @@
  * related rules refer to. Each matcher is built with an environment, registers itself there under
  * its own symbol, and is driven through smatch. smatch starts from an empty frame and returns
  * either the extended frame on success or the empty stream on failure. AssignmentPattern checks an
- * assignment form one layer at a time, and each step passes the growing frame to the next.
+ * assignment form one layer at a time, and each step passes the growing frame to the next. It
+ * accepts the two operands of the addition in either order.
  * RefParamMatcher binds a candidate identifier reference, then evaluates a predicate on it in an
  * environment extended with that binding, and keeps the frame only where the predicate does not
  * yield false.
@@ -41,7 +42,7 @@
 		
 		/// <summary>
 		/// Frame key under which MatchBinding stores the assigned variable, so MatchArguments can
-		/// later compare the first addend against it.
+		/// later look for it on either side of the addition.
 		/// </summary>
 		public static SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
 		
@@ -177,7 +178,8 @@
 		public static SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 		
 		/// <summary>
-		/// Functor that AssignmentPattern requires at the head of the assigned value.
+		/// Functor that AssignmentPattern requires at the head of the assigned value. The variable
+		/// and the one that follow it may come in either order.
 		/// </summary>
 		public static SymbolAtom PlusKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":+");
 		
@@ -216,7 +218,8 @@
 		public static SymbolAtom PostCode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("post-code");
 		
 		/// <summary>
-		/// Name under which AssignmentPattern registers itself in the environment.
+		/// Name under which AssignmentPattern registers itself in the environment. It covers both
+		/// spellings of the increment, (:+ i 1) and (:+ 1 i).
 		/// </summary>
 		public static SymbolAtom IncrementOneStatement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-increment-one-statement");
 		
@@ -257,9 +260,9 @@
 	}
 	
 	/// <summary>
-	/// Matches an assignment whose value adds exactly one to the same variable, for example (:= i
-	/// (:+ i 1)). Every failing check returns the empty stream, and a successful match returns the
-	/// frame holding x.
+	/// Matches an assignment whose value adds exactly one to the same variable. The operands of the
+	/// addition may come in either order, so (:= i (:+ i 1)) and (:= i (:+ 1 i)) both match. Every
+	/// failing check returns the empty stream, and a successful match returns the frame holding x.
 	/// </summary>
 	[System.Serializable()]
 	public class AssignmentPattern : Property
@@ -334,46 +337,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Last layer of the match. One operand of the addition must be the assigned variable and
+		/// the other must be one. Their order is free, because i + 1 and 1 + i leave the same
+		/// value in i.
+		/// </summary>
 		public Flowable MatchArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			{
-				// The addition must have exactly two operands, so (:+ i 1 2) or (:+ i) fails
-				// before any comparison.
-				bool a = !(exp.Length() == 2);
-				if (!a)
-				{
-					// First operand must be the assigned variable.
-					a = cframe.getBinding(Symbols.XSymbol).firstValue().equalp(exp.car);
-					if (!a)
-					{
-						return KStream.theEmptyStream;
-					}
-					else
-					{
-						// Check the increment value must be 1
-						exp = exp.cdr;
-						// For (:+ i 1) this checks the second operand against
-						// RuleConstants.OneValue. Reversed operands, as in (:+ 1 i), already fail
-						// at the previous check because 1 does not equal the bound target.
-						a = exp.car.equalp(RuleConstants.OneValue);
-						if (!a)
-						{
-							return KStream.theEmptyStream;
-						}
-						else
-						{
-							exp = exp.cdr;
-							// The frame itself is the success value, with x bound to the
-							// assignment target.
-							return cframe;
-						}
-					}
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
+			// The addition must have exactly two operands, so (:+ i 1 2) or (:+ i) fails
+			// before any comparison.
+			if (!(exp.Length() == 2))
+			{
+				return KStream.theEmptyStream;
+			}
+			Sexp first = exp.car;
+			Sexp second = exp.cdr.car;
+			// (:+ i 1) passes the first test and (:+ 1 i) passes the second. The frame is returned
+			// once even if both tests would hold.
+			if (IsVariablePlusOne(first, second, cframe) || IsVariablePlusOne(second, first, cframe))
+			{
+				// The frame itself is the success value, with x bound to the assignment target.
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Checks one assignment of roles to the two operands: the first argument has to be the
+		/// variable bound to x in the frame, and the second has to be the increment of one.
+		/// </summary>
+		private static bool IsVariablePlusOne(Sexp variable, Sexp increment, Frame cframe)
+		{
+			if (!cframe.getBinding(Symbols.XSymbol).firstValue().equalp(variable))
+			{
+				return false;
+			}
+			// Check the increment value must be 1
+			return increment.equalp(RuleConstants.OneValue);
 		}
 
 
